The telemetry test stops waiting as soon as the tools-slide event arrives, although the reporter posts in batches. Where there is no user-experience plan, the earlier school click may still be on its way, so the test can fail for no good reason. Where there is a plan, a click that should have been dropped but arrives a batch later goes unnoticed. The test should judge only once every expected event is in and late ones have had a fair chance to show up, within the same overall timeout.

The test makes two claims: the slide event arrives with its properties, and the school click arrives exactly when the edition is not gated. The wait in front of them knows about only one of these. WaitForEventsAsync takes a single eventId and returns the first snapshot that contains it, or whatever is there once the deadline has passed. The summary on the helper itself says that the reporter posts in batches, so nothing in these lines ensures that both events sit in the same snapshot.

That hurts in two opposite ways. With gated false, suppose the first useful poll returns only the batch holding sidebar_tools_more_slide. The present condition is satisfied, the list goes back, and the last assertion compares true with false and fails, even though the click might arrive at the next poll. With gated true, suppose the click slips past the consent check and is posted two seconds after the slide. The present code has already returned by then, the last assertion compares false with false, and the test passes over the very fault it exists to catch. The reporter probably keeps events in order most of the time, which would make both cases rare, but the test should not lean on that.

The first half of the cure is to tell the wait what the edition is supposed to deliver. The test already computes gated before anything is reported, so I can derive the expected ids right there: only the slide where there is a plan, both events where there is none. The helper then demands that every one of those ids is present. In the ungated example the snapshot with the slide alone no longer satisfies it, polling goes on, and the click is picked up from the following batch.

Waiting for ids cannot help with an event that must not come, since there is nothing to wait for. For that I want a quiet time: after the expected ids are in, the helper keeps polling until the number of received events has stood still for five seconds. In the gated example the slide completes the expected set, the click changes the count two seconds later, the quiet time starts over, and the list that is finally returned contains the click. The last assertion then compares false with true and fails, as it should.

I considered a fixed delay after the present wait. It would need a second read of the stand-in, and it would not stretch when another batch lands near its end. Raising the 45 seconds would change nothing, because the early return is the trouble and not the deadline. Five seconds is a judgement: I do not know the reporter's batch interval from these lines, so it still has to be checked that the interval is not longer than that.

The deadline keeps its role and its length. If an expected event never arrives, the helper still returns what it has after the timeout and the assertions decide. If the set is completed only shortly before the deadline, the quiet time is cut short, which leaves the check no weaker than it is now. Unrelated events that keep arriving can hold the wait open until the deadline, but they cannot fail the test. The price is that a passing run takes roughly five seconds longer.

The assertions themselves stay as they are: one slide event, with "2" and "jalvira" in its properties, and the click present only when gated is false. What should be pinned down is exactly what they already state, now against a list that is complete enough to judge. The helper is private, so its changed parameters concern only this class, and its summary has to describe the new stopping rule.

@@ -20,6 +20,10 @@
     public async Task PostsEventsAfterConsentAndDropsThemBefore()
     {
         var gated = ClientEdition.Current.FeatureSwitches.UserExperiencePlanEnabled;
+        // The click comes before the user joins the plan, so it is due only where there is no plan.
+        string[] expectedIds = gated
+            ? ["sidebar_tools_more_slide"]
+            : ["sidebar_top_school_click", "sidebar_tools_more_slide"];
         EventReportAction.ReportEvent("sidebar_top_school_click", new EventParamDictionary(0));
         if (gated)
         {
@@ -33,24 +37,36 @@
             .AddCommonEventProperties(new CommonEventProperties())
             .AddCommonEventProperties(SideBarProperties.Instance.GetCommonProperties()));
 
-        var events = await WaitForEventsAsync("sidebar_tools_more_slide", TimeSpan.FromSeconds(45));
+        var events = await WaitForEventsAsync(expectedIds, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(45));
 
         var posted = Assert.Single(events, e => e["id"]!.GetValue<string>() == "sidebar_tools_more_slide")["properties"]!;
         Assert.Equal(("2", "jalvira"), (posted["tools_page_no"]!.GetValue<string>(), posted["app_name"]!.GetValue<string>()));
+        // The wait went on for a quiet time, so that a click wrongly posted in a later batch shows up here too.
         Assert.Equal(!gated, events.Any(e => e["id"]!.GetValue<string>() == "sidebar_top_school_click"));
     }
 
     /// <summary>
-    /// The events the telemetry stand-in received, once one is <paramref name="eventId"/> (the reporter posts in batches).
+    /// The events the telemetry stand-in received, once all of <paramref name="eventIds"/> are among them and no
+    /// further event came for <paramref name="quietTime"/> (the reporter posts in batches); after
+    /// <paramref name="timeout"/>, whatever came until then.
     /// </summary>
-    private async Task<List<JsonNode>> WaitForEventsAsync(string eventId, TimeSpan timeout)
+    private async Task<List<JsonNode>> WaitForEventsAsync(string[] eventIds, TimeSpan quietTime, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
+        var lastCount = 0;
+        var lastArrival = DateTime.UtcNow;
         while (true)
         {
             var events = (await StandInControl.ReceivedAsync(fixture.Web.ProxyAddress, "telemetry.example"))
                 .SelectMany(r => r!["body"]!["events"]!.AsArray()).Select(e => e!).ToList();
-            if (events.Any(e => e["id"]!.GetValue<string>() == eventId) || DateTime.UtcNow > deadline)
+            var now = DateTime.UtcNow;
+            if (events.Count != lastCount)
+            {
+                lastCount = events.Count;
+                lastArrival = now;
+            }
+            var complete = eventIds.All(id => events.Any(e => e["id"]!.GetValue<string>() == id));
+            if ((complete && now - lastArrival >= quietTime) || now > deadline)
             {
                 return events;
             }
